The friend list has one fixed showing order: online friends first, then those with energy to take, then by level, then the most recently online. A player who wants to collect energy, find the strongest friends or see who was on lately has to scroll past everyone else.

Let the friend window choose what comes first: energy to take, level, or most recently online. Friends who tie on that should follow today's order. Until a choice is made the order stays as it is now. Choosing one should make the window redraw through the friend list change event it already listens to.

SortFriendList takes the model's friend list and sorts it with a single inline comparison. Its comment states the whole rule: online first, then energy to take, then level with high first, then the most recently online. Nothing a caller can set changes that rule, because the method takes no argument and the class's state fields are only the model, the page shown and the edit flag. So the need comes from the order being hard-wired, not from the order being wrong.

That rule is a sensible general one, but it puts online status above everything else. Energy comes second, so an offline friend with energy waiting sits below every online friend who has none. Level comes third, and the time a friend was last online only decides between friends who match on the first three. With a long list, each of the three things a player might look for is spread out over the rows.

The choice belongs in this class. It already holds what the window is showing, namely the page and the edit state, and it owns the sort. I add a small enum nested in the class, with Default, Energy, Level and RecentOnline, plus a field and a public SortType property. Nesting keeps such a general name out of the global scope, where another part of the program may have a use for it. Default is the first member, so the field starts there without the constructor having to set it.

I considered giving SortFriendList a parameter instead. That would make each caller remember the choice and pass it on every redraw, including redraws that start from a model change and not from the player. A remembered choice fits better: the list stays in the chosen order when a friend is added or deleted, provided the redraw goes through SortFriendList. It probably does, but that is worth checking in the window.

For the comparison I leave the present rule whole and put one question ahead of it. CompareBySortType compares two friends on the chosen criterion alone, and a non-zero answer decides the pair. Zero lets the comparison carry on into the online check and the rest. This makes today's order the tie-breaker for every choice, and it means Default needs no comparison of its own, since it simply returns 0. Writing four complete comparisons would repeat the same chain and let the copies drift apart.

Take friend A, who is online with LastOnlineTime 0, level 12 and no energy to take, and friend B, who is offline with LastOnlineTime 500, level 60 and energy to take. Today the online check settles the pair and A comes first, whatever the player is looking for. With Level chosen, the new step compares 60 with 12 and B comes first. With Energy chosen, B comes first as well, because only B has the flag set. With Default the step gives 0 and A stays first.

For RecentOnline, take two offline friends with the same energy flag: C at level 12 with LastOnlineTime 900, and D at level 60 with LastOnlineTime 500. Under the present rule level is looked at before time, so D is ahead even though C was on later. Under RecentOnline the larger time wins and C is ahead. A plain descending comparison of LastOnlineTime would be wrong on its own, though, because 0 means online and would sink to the bottom. So that case first checks whether exactly one of the two is online, and puts that one ahead.

Two online friends both carry 0, so RecentOnline ties them, and they fall through to energy and then level, which is a reasonable order within that group. Two friends who match on every criterion still compare as equal, as they do under the present rule. List.Sort does not promise to keep equal items in place, so their relative position is no more fixed than before, and I leave that alone. The comparison also has to be consistent for the sort to work, and it is: each choice ranks friends by one key and then by the existing ones.

Setting a new order has to reach the screen. FriendListWin attaches RefreshFriendList to FriendListChangeEvent, so the setter raises that event and not a new one. A separate event would need another subscription and another removal in the window for exactly the same redraw. The effect a subscriber can notice is that the event now also fires when the order is chosen, not only when the model's list changes, so I give it a comment saying so.

The setter raises the event even if the same order is chosen again. The cost is one extra redraw, and the property stays simple. I do not raise FriendListSetPosEvent, because that event is about keeping the scroll position when a row comes or goes, whereas a reordered list has no meaningful position to keep. The class summary needs a small update too, since it lists what the class holds and how the window is told of changes.

The choice lasts as long as this object does. MainWin constructs a FriendListBiz from the model and a page, and that call compiles as before and starts with Default. Remembering the choice between sessions would need stored settings, which goes beyond this need. The controls the player presses are the window's work, and they only have to set the property.

A test should pin the default first: without touching SortType, A is ahead of B, and D is ahead of C. Then it should set each order in turn and check the pairs above, adding an online friend under RecentOnline to prove that 0 is not treated as the oldest time. One tie per choice, such as two level 60 friends of whom only one is online, shows the fallback at work. Last, setting SortType should raise FriendListChangeEvent once, and should do nothing harmful when nobody has subscribed.

@@ -5,15 +5,36 @@
 /// <summary>
 /// 好友界面业务
 /// Backs the friend window and its rows: the page shown (friends, applications, black list,
-/// search, invitations), edit mode, and the friend operations, which go to FriendModel. The
-/// model's list changes are relayed to the window; energy given or taken and list positions are
-/// announced by this biz's own events.
+/// search, invitations), edit mode, the order of the friend list, and the friend operations,
+/// which go to FriendModel. The model's list changes are relayed to the window, and a newly
+/// chosen order is announced as a friend list change; energy given or taken and list positions
+/// are announced by this biz's own events.
 /// </summary>
 public class FriendListBiz : CatBizBase
 {
+    /// <summary>
+    /// 好友列表排序方式
+    /// What comes first in the friend list; friends that tie on it follow the default order.
+    /// </summary>
+    public enum FriendSortType
+    {
+        /// <summary> 默认排序 </summary>
+        Default,
+
+        /// <summary> 可领取精力优先 </summary>
+        Energy,
+
+        /// <summary> 等级优先 </summary>
+        Level,
+
+        /// <summary> 最近在线优先 </summary>
+        RecentOnline,
+    }
+
     private FriendModel model;
     private FriendFunctionType functionType;
     private bool editing;
+    private FriendSortType sortType;
 
     private Action<bool> gainEnergyCallBack;
     private Action<bool> donateEnergyCallBack;
@@ -22,6 +43,7 @@
 
     #region 事件
 
+    /// <summary> The friend list changed, or another order was chosen for it </summary>
     public event OnFriendListChange FriendListChangeEvent;
     public event OnFriendListChange ApplicationListChangeEvent;
     public event OnFriendListChange BlackListChangeEvent;
@@ -99,6 +121,19 @@
         }
     }
 
+    /// <summary>
+    /// The order SortFriendList follows; choosing one announces a friend list change.
+    /// </summary>
+    public FriendSortType SortType
+    {
+        get { return sortType; }
+        set
+        {
+            sortType = value;
+            RaiseList(FriendListChangeEvent);
+        }
+    }
+
     public List<Friend> FriendList { get { return model.FriendList; } }
     public List<Friend> ApplicationList { get { return model.ApplicationList; } }
     public List<Friend> BlackList { get { return model.BlackList; } }
@@ -115,14 +150,20 @@
     public int GainEnergyLimit { get { return model.GainEnergyLimit; } }
 
     /// <summary>
-    /// The friends in showing order: online first, then those with energy to take, then by level
-    /// (high first), then the most recently online.
+    /// The friends in showing order: what SortType puts first, then the default order, which is
+    /// online first, then those with energy to take, then by level (high first), then the most
+    /// recently online.
     /// </summary>
     public List<Friend> SortFriendList()
     {
         List<Friend> list = model.FriendList;
         list.Sort((a, b) =>
         {
+            int chosenOrder = CompareBySortType(a, b);
+            if (chosenOrder != 0)
+            {
+                return chosenOrder;
+            }
             bool onlineA = a.LastOnlineTime == 0;
             bool onlineB = b.LastOnlineTime == 0;
             if (onlineA != onlineB)
@@ -140,6 +181,29 @@
             return b.LastOnlineTime.CompareTo(a.LastOnlineTime);
         });
         return list;
+    }
+
+    /// <summary>
+    /// Compares two friends on the chosen order alone; 0 leaves them to the default order.
+    /// </summary>
+    private int CompareBySortType(Friend a, Friend b)
+    {
+        switch (sortType)
+        {
+            case FriendSortType.Energy:
+                return b.ReceiveFlag.CompareTo(a.ReceiveFlag);
+            case FriendSortType.Level:
+                return b.Level.CompareTo(a.Level);
+            case FriendSortType.RecentOnline:
+                // 0 means online now, so it comes before any time
+                if ((a.LastOnlineTime == 0) != (b.LastOnlineTime == 0))
+                {
+                    return a.LastOnlineTime == 0 ? -1 : 1;
+                }
+                return b.LastOnlineTime.CompareTo(a.LastOnlineTime);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
